When a Defender package reports a vulnerability that is already open for a machine, the stored row keeps the details from the day it was first seen. If those details change later, our data never shows it, although open recommendations are refreshed on every sync. Open vulnerabilities should also take the latest reported details, while staying the same open record. Resolving and inserting should work as they do today.

The vulnerability sync only knows two outcomes for a reported item. It collects the ids of the existing rows in confirmedVulnerabilityIds and loops over the reported items whose id is not in that set, so an item that already has an open row is filtered out before it is even mapped. Whatever the package now says about it is dropped. The summary on the recommendation sync spells out the difference: there, an open row that is reported again is overwritten in place.

I want the same treatment here, so the set of ids has to become a lookup from id to stored row, and the loop has to visit every reported item. A match gets the mapped values written onto the stored entity through dbContext.Entry(...).CurrentValues.SetValues; a miss is added as today. The alternative of resolving the old row and inserting a new one would also bring in new values, but it would make a continuing vulnerability look like one that closed and came back, and ResolvedAt would lose its meaning. Updating in place keeps one record per open finding, and Entity Framework only writes columns whose values really differ.

SetValues copies every mapped scalar, so what belongs to the stored row must be put on the mapped entity first: Id, because changing a key on a tracked entity throws, plus MachineId and ResolvedAt. I also keep the stored VulnerabilityId, since ids match case-insensitively and a change of letter case alone should not rewrite it. If the entity has another column that we maintain ourselves and the mapper does not fill, it would need the same care; that still has to be checked against the entity class.

The lookup should hold only rows whose ResolvedAt is still null after the closing step. Rows just closed have no reported counterpart, and leaving them out also keeps a stored row with a null id, which the present set tolerates, from breaking ToDictionary. Should several open rows share an id, the first is refreshed and the others stay as they are. The caller runs the machine, vulnerability and recommendation steps in turn on one context, and the method's signature does not change for it. Both summaries need rewording, because each says that open vulnerabilities are left alone.

Take open rows A and B, where B has Id 41 and a mapped detail stored as "Medium", and a package reporting b with "High" and C. Today A is resolved, C is added and row 41 still says "Medium". Afterwards A and C fare the same, while row 41 says "High", keeps its id spelled B and stays open. A test should pin exactly that, plus a second case where b arrives with unchanged details and row 41 ends up with no modified properties.

@@ -71,9 +71,9 @@
 
         /// <summary>
         /// An open vulnerability that the package no longer reports is closed by setting
-        /// ResolvedAt, and a reported one with no open row is inserted. For example, open {A, B}
-        /// and reported {b, C} resolve A, add C and leave B untouched, because ids compare
-        /// case-insensitively.
+        /// ResolvedAt, a reported one with no open row is inserted, and one that is still open
+        /// takes the reported values in place. For example, open {A, B} and reported {b, C}
+        /// resolve A, add C and refresh B, because ids compare case-insensitively.
         /// </summary>
         private void SyncAzyreDefenderVulnerabilities(EnterpriseServerContext dbContext,
             AzureDefenderMachineEntity machine,
@@ -101,29 +101,44 @@
                 entity.ResolvedAt = DateTime.Now;
             }
 
-            // Ids resolved just above are in this set too, but they are absent from the reported
-            // list, so they cannot block an insert.
-            var confirmedVulnerabilityIds = existingVulnerabilities
-                .Select(x => x.VulnerabilityId)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            foreach (WindowsDefenderVulnerability item in reportedVulnerabilities.Where(x => !confirmedVulnerabilityIds.Contains(x.Id)))
-            {
-
+            // Rows resolved just above are left out, so only rows that stay open can be refreshed.
+            // If several open rows share an id, only the first is refreshed.
+            var confirmedVulnerabilities = existingVulnerabilities
+                .Where(x => x.ResolvedAt == null)
+                .GroupBy(x => x.VulnerabilityId, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (WindowsDefenderVulnerability item in reportedVulnerabilities)
+            {
                 var entity = item.ToAzureDefenderMachineVulnerabilityEntity();
-                entity.AzureDefenderMachine = machine;
                 entity.OrgItemId = machine.OrgItemId;
-                // Resetting Id makes the context treat the mapped entity as new, whatever key the
-                // mapper gave it.
-                entity.Id = 0;
-                dbContext.Add(entity);
+
+                if (confirmedVulnerabilities.TryGetValue(item.Id, out var confirmed))
+                {
+                    // Key, owning machine, id spelling and ResolvedAt are copied from the stored
+                    // row, so SetValues keeps them while every other scalar takes the reported
+                    // value.
+                    entity.Id = confirmed.Id;
+                    entity.MachineId = confirmed.MachineId;
+                    entity.VulnerabilityId = confirmed.VulnerabilityId;
+                    entity.ResolvedAt = confirmed.ResolvedAt;
+                    dbContext.Entry(confirmed).CurrentValues.SetValues(entity);
+                }
+                else
+                {
+                    entity.AzureDefenderMachine = machine;
+                    // Resetting Id makes the context treat the mapped entity as new, whatever key
+                    // the mapper gave it.
+                    entity.Id = 0;
+                    dbContext.Add(entity);
+                }
             }
 
         }
 
         /// <summary>
-        /// Unlike vulnerabilities, an open recommendation that is reported again is overwritten in
-        /// place with the package values, not left unchanged.
+        /// As with vulnerabilities, an open recommendation that is reported again is overwritten
+        /// in place with the package values.
         /// </summary>
         private void SyncAzureDefenderRecommendations(EnterpriseServerContext dbContext, AzureDefenderMachineEntity machine, DefenderDevicePackage package)
         {
